The sync definitions window loses track of the record being worked on. After a save, the grid reloads and jumps to its first row. The text boxes then show a different definition, so pressing run next uses the wrong one, and a failed save also throws away what was typed. A newly added item is not the one shown.

The window should stay on the saved record, open the new one, and keep typed text when a save or insert fails. A run's time belongs to the record shown, even with no row highlighted. Deleting the last record should empty the boxes, and saving with no record should give a message.

The window has three ideas of which record is current: the selected grid row, the id in `_txbAzon`, and the values in the text boxes. They are only brought together in `_dgv_SelectionChanged`, which copies the selected row into the boxes. Everything else trusts that the three agree, and several handlers break that agreement.

The worst case is `_btnModosit_Click`. Its `finally` assigns a fresh result of `Adattar.GetURLsyncs()` to `_dgv.DataSource`. Rebinding a `DataGridView` drops the old selection and places the current cell on the first row, which raises the selection event. The handler then fills the boxes from that first row, whichever record has just been saved.

Take definitions with ids 3, 7 and 12, listed in that order, where the user edits 12 and saves. Under the present lines the update for 12 goes out, the grid reloads, row 3 becomes selected, and `_txbAzon` reads 3 with the address, table and mapping of record 3. The file's header comment says a run uses whatever is in the boxes, so pressing run straight after saving 12 executes definition 3 against definition 3's table. With the new lines the grid returns to row 12 and the boxes show 12.

The same `finally` also runs when the save fails. The user gets the error, and then the reload replaces everything typed with record 3's fields. The moment when the typed values matter most is exactly when they disappear. I want the grid to reload as it does today, while the boxes keep the typed text as long as the record still exists in the reloaded list.

`_btnUjelem_Click` has the same reload with a different consequence. Its success message tells the user to modify and save the new item before starting a sync, yet the window lands on the first row. Someone who follows that message and begins typing is overwriting an existing definition. After a successful insert the new row should be selected and shown. After a failed one the window should stay where it was, with any unsaved text intact.

The run handler shows the opposite mismatch. Once the waiting indicator ends, it stamps `_dgv.SelectedRows[0]`. If no row is selected, for example after a Ctrl+click that clears the highlight while the boxes stay filled, indexing an empty collection throws. That happens after the table updates, so control goes to the outer `catch` and the summary line is skipped, although the data has already been changed. With definition 7 in the boxes and nothing highlighted, the present lines end in an index exception. The new lines stamp 7 and go on to the summary.

Deletion leaves the last gap. After `_dgv.Rows.Remove(item)` the selection handler fills the boxes only if there is still a selected row. When the last record goes, the boxes keep the deleted record's id and text, and a later save sends an update for an id that no longer exists. Since that update would probably touch nothing without raising an error, the user would be told it succeeded.

I make the relationship explicit with one field, `_megjelenitett`, holding the `UrlSync` whose fields are in the boxes. It is set only where the boxes are filled, plus the one case where typed text is deliberately kept and the object is swapped for its reloaded counterpart. Save and run both use that field, so neither depends on the highlight. I prefer this to parsing `_txbAzon` again in more places, because the box is just a display of the id and an empty one makes `Int32.Parse` throw outside the handler's `try`.

The reload goes into one helper, `RacsFrissites`, which takes a condition for the row to land on and whether to keep the boxes. A condition fits both callers: save looks for a known id, while insert looks for a row whose id was not in the grid before. I do not rely on `insURLsync` writing the new id back into the object it receives, since nothing in these lines suggests that it does. The method for emptying the boxes is the same one that fills them, called with no record.

During the reload the selection event has to be ignored, otherwise the first-row jump would overwrite typed text before the right row is selected. A flag, `_racsToltes`, covers that, and it is reset in a `finally` so that a failing `GetURLsyncs` cannot leave the handler switched off. An exception from the reload still leaves the save handler as it does today. I also move `CurrentCell` to the target row rather than only setting `Selected`, so keyboard navigation starts there and the grid scrolls to it. That cell must be in a visible column, which is why I ask the grid for its first visible one.

Some edge cases need a decision. If the saved record has meanwhile been deleted elsewhere, no row matches, so the boxes follow whatever row the grid selected, and typed text is not left attached to another id. If someone else added a definition since this grid was loaded, the insert search may stop at that row first. The id and fields shown still belong together then, and I accept this rare case because a more exact answer needs the id from the database layer.

Saving with no record shown now gives an error message and returns before anything reaches the database. A run with no record shown still works from the typed values, since the header comment promises that, but it has nothing to stamp and leaves the last-run label alone. The header's closing sentence speaks of the selected record, so it has to speak of the shown one instead.

The main window opens this form through `MDIShow` with its type. I leave the constructor's signature and body alone, so that call gets what it gets today. The initial fill still comes from the selection event when the grid first binds, and that also sets the new field.

A check should start with at least three definitions and save the last one, then confirm that the id box, the highlighted row and the boxes all still refer to it. It should then repeat that with a save that fails and confirm the typed text survives. Further cases are an insert followed by a look at which id is shown, a run with the highlight cleared that must still reach the summary and stamp the shown record, and deleting the only record followed by a save, which must produce the message and no update.

@@ -3,8 +3,8 @@
  * Selecting a row copies its fields into the text boxes, and both saving and running read those
  * boxes, so a run uses whatever is typed there even if it has not been saved. A run passes the
  * path and mapping text to `URLServices.ProcessExcelFile` and applies each returned row to the
- * table named in `_tbxTabla` through `DBCore.ExecuteUpdate`. It then stamps the selected record's
- * last-run time.
+ * table named in `_tbxTabla` through `DBCore.ExecuteUpdate`. It then stamps the last-run time of
+ * the record shown in the boxes. Reloading the grid keeps the window on that record.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -16,6 +16,11 @@
 {
     public partial class FrissitesURLbol : Form
     {
+        // The record whose fields are in the text boxes, or null when there is none.
+        private UrlSync _megjelenitett;
+        // True while the grid is being reloaded, when selection changes must not touch the boxes.
+        private bool _racsToltes;
+
         public FrissitesURLbol()
         {
             InitializeComponent();
@@ -42,17 +47,21 @@
 
                 }
                 Varakoztatas.end();
-                ((UrlSync)_dgv.SelectedRows[0].DataBoundItem).UtolsoFuttatas = DateTime.Now;
-                _lblUtoljaraFuttatva.Text= DateTime.Now.ToString();
-                // A failure while saving the timestamp only shows a message, and the summary of
-                // the update is still reported.
-                try
-                {
-                    Adattar.updURLsyncTime(DateTime.Now, ((UrlSync)_dgv.SelectedRows[0].DataBoundItem).Azon);
-                }
-                catch (Exception err)
-                {
-                    MainWindow.HibaUzenet("Az időpont nem frissíthető: "+err.Message);
+                // The time belongs to the record in the boxes, whether or not its row is selected.
+                if (_megjelenitett != null)
+                {
+                    _megjelenitett.UtolsoFuttatas = DateTime.Now;
+                    _lblUtoljaraFuttatva.Text= DateTime.Now.ToString();
+                    // A failure while saving the timestamp only shows a message, and the summary of
+                    // the update is still reported.
+                    try
+                    {
+                        Adattar.updURLsyncTime(DateTime.Now, _megjelenitett.Azon);
+                    }
+                    catch (Exception err)
+                    {
+                        MainWindow.HibaUzenet("Az időpont nem frissíthető: "+err.Message);
+                    }
                 }
                 MainWindow.Informacio("Szinnkronizálás", updatedData.Count+" db sor feldolgozva, ebből "+modositva+" db módosítva!");
             }
@@ -70,38 +79,86 @@
 
         private void _dgv_SelectionChanged(object sender, EventArgs e)
         {
-            if (_dgv.SelectedRows.Count > 0)
-            {
-                UrlSync us = _dgv.SelectedRows[0].DataBoundItem as UrlSync;
-                if(us!=null)
-                {
-                    // `_txbAzon` is read-only, so the id used by `_btnModosit_Click` changes only
-                    // through selection.
-                    _txbAzon.Text = us.Azon.ToString();
-                    _tbxNev.Text = us.Megnevezes;
-                    _tbxurl.Text = us.Url;
-                    _tbxTabla.Text = us.Tabla;
-                    _tbxMappings.Text = us.Mappings;
-                    _lblUtoljaraFuttatva.Text = us.UtolsoFuttatas.ToString();
-                }
+            UrlSync us = KijeloltSync();
+            if (!_racsToltes && us != null)
+            {
+                MezokKitoltese(us);
+            }
+        }
+
+        private UrlSync KijeloltSync()
+        {
+            return _dgv.SelectedRows.Count > 0 ? _dgv.SelectedRows[0].DataBoundItem as UrlSync : null;
+        }
+
+        // Shows the given record in the boxes, or empties them when it is null.
+        private void MezokKitoltese(UrlSync us)
+        {
+            _megjelenitett = us;
+            _txbAzon.Text = us != null ? us.Azon.ToString() : "";
+            _tbxNev.Text = us != null ? us.Megnevezes : "";
+            _tbxurl.Text = us != null ? us.Url : "";
+            _tbxTabla.Text = us != null ? us.Tabla : "";
+            _tbxMappings.Text = us != null ? us.Mappings : "";
+            _lblUtoljaraFuttatva.Text = us != null ? us.UtolsoFuttatas.ToString() : "";
+        }
+
+        // Reloads the grid and selects the first record that matches. With `mezokMaradnak` the
+        // typed text stays in the boxes, provided that the record was found again.
+        private void RacsFrissites(Predicate<UrlSync> keresett, bool mezokMaradnak)
+        {
+            _racsToltes = true;
+            try
+            {
+                _dgv.DataSource = Adattar.GetURLsyncs();
+                foreach (DataGridViewRow sor in _dgv.Rows)
+                {
+                    UrlSync us = sor.DataBoundItem as UrlSync;
+                    if (us != null && keresett(us))
+                    {
+                        // The current cell can only be moved to a visible column.
+                        _dgv.CurrentCell = sor.Cells[_dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                        _dgv.ClearSelection();
+                        sor.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _racsToltes = false;
+            }
+            UrlSync kijelolt = KijeloltSync();
+            if (mezokMaradnak && kijelolt != null && keresett(kijelolt))
+            {
+                _megjelenitett = kijelolt;
+            }
+            else
+            {
+                MezokKitoltese(kijelolt);
             }
         }
 
         private void _btnModosit_Click(object sender, EventArgs e)
         {
-            // `Int32.Parse` runs before the `try`, so an empty or non-numeric id box throws here,
-            // outside this handler's catch.
+            if (_megjelenitett == null)
+            {
+                MainWindow.HibaUzenet("Nincs kiválasztott elem, amely módosítható lenne!");
+                return;
+            }
             UrlSync us=new UrlSync
             {
-                Azon=Int32.Parse(_txbAzon.Text),
+                Azon=_megjelenitett.Azon,
                 Megnevezes= _tbxNev.Text,
                 Url=_tbxurl.Text,
                 Mappings=_tbxMappings.Text,
                 Tabla=_tbxTabla.Text
             };
+            bool elmentve = false;
             try
             {
                 Adattar.updURLsync(us);
+                elmentve = true;
                 MainWindow.Sikerult("Módosítás elmentve!");
             }
             catch (Exception err)
@@ -111,8 +168,8 @@
             finally
             {
                 // The grid is reloaded whether or not the save succeeded, so it shows what the
-                // database holds.
-                _dgv.DataSource = Adattar.GetURLsyncs();
+                // database holds. After a failed save the boxes keep the typed text.
+                RacsFrissites(s => s.Azon == us.Azon, !elmentve);
             }
         }
 
@@ -147,6 +204,8 @@
                         // The row is removed from the grid directly after the database delete,
                         // without reloading the list.
                         _dgv.Rows.Remove(item);
+                        // The boxes must not keep the deleted record when no row is left.
+                        MezokKitoltese(KijeloltSync());
                     }
 
                 }
@@ -164,9 +223,20 @@
                 Mappings = "{Cikkszam:id}",
                 Tabla = "termekek"
             };
+            UrlSync elozo = _megjelenitett;
+            List<UrlSync> regiek = new List<UrlSync>();
+            foreach (DataGridViewRow sor in _dgv.Rows)
+            {
+                if (!sor.IsNewRow)
+                {
+                    regiek.Add((UrlSync)sor.DataBoundItem);
+                }
+            }
+            bool beszurva = false;
             try
             {
                 Adattar.insURLsync(us);
+                beszurva = true;
                 MainWindow.Sikerult("Az új elem beszúrásra került, módosítás és mentés után kezdőthet a szinkronizálás!");
             }
             catch (Exception err)
@@ -175,7 +245,16 @@
             }
             finally
             {
-                _dgv.DataSource = Adattar.GetURLsyncs();
+                // The new record is the one whose id was not in the grid before. After a failure
+                // the window stays on the previous record with its typed text.
+                if (beszurva)
+                {
+                    RacsFrissites(s => !regiek.Exists(r => r.Azon == s.Azon), false);
+                }
+                else
+                {
+                    RacsFrissites(s => elozo != null && s.Azon == elozo.Azon, true);
+                }
             }
         }
     }
